An appointment that takes patients shows an empty label whenever its first patient yields no label text, even if the appointment carries a label of its own. It should show its own label then, so the entry stays recognisable. Labels built from patients that do yield text must not change.

The Label getter starts from inner.Label, but as soon as MaxPatientNum is non-zero and Patients has an entry, it overwrites that value with whatever BuildLabel returns for the first patient. Nothing looks at what came back. If it is null, the later null check turns it into an empty string, and if it is empty or only spaces it passes straight through. Either way the stored label is already lost, although it was in hand a moment earlier. That stored text can be meaningful: the appointment dialog writes a surname and forename into Label.

I keep the patient rule as it is and only make the overwrite conditional: the built text goes into a local, and result takes it only when it holds something other than white space. Testing for null alone would be too narrow, because a label put together from blank name parts could probably come out as spaces, which looks just as empty to the user. Changing BuildLabel itself would be the wrong place, since it is handed a patient and the config, not the appointment's own label.

Take MaxPatientNum 1, one patient and inner.Label "Novak Jan". If BuildLabel returns null, the getter gives an empty string today and gives "Novak Jan" afterwards. If BuildLabel returns "Svoboda Petr", both give "Svoboda Petr". With patients A and B, only A is consulted, as now; I do not move on to B when A's text is blank, because that would alter whose name stands for the appointment.

When inner.Label is null as well, result stays null and the existing check still applies, so callers never receive null. One small side effect is that a patient label of only spaces no longer comes through as such. The comments on the getter and setter and the summary at the top describe the old rule, so they need to follow. A test should pin null, blank and ordinary patient text, each against a set and a null inner.Label.

@@ -2,7 +2,8 @@
  * Wraps an Appointment for display, printing and service exchange, forwarding almost every
  * property straight to the wrapped object. The wrapper adds behaviour that depends on the
  * IAppointmentConfig passed to every constructor. Event icon flags appear only when event icons
- * are enabled, the label comes from the first patient for appointments that take patients, and
+ * are enabled, the label comes from the first patient for appointments that take patients and
+ * falls back to the wrapped object's own label when that patient yields no text, and
  * absence marks for print follow the presence state and config switches. Inner exposes the wrapped
  * object, and stream saving, text and equality are handed to it.
  */
@@ -192,14 +193,19 @@
             get
             {
                 // When the appointment allows patients (MaxPatientNum non-zero) and has at least
-                // one, the label is built from the first patient and inner.Label is ignored;
-                // otherwise inner.Label is used, and a null result becomes an empty string. For
-                // example, with MaxPatientNum 2 and patients A and B, only A's label is shown.
+                // one, the label is built from the first patient. inner.Label is used when there
+                // is no such patient or when the patient's label is null or blank, and a null
+                // result becomes an empty string. For example, with MaxPatientNum 2 and patients
+                // A and B, only A's label is considered.
                 string result = inner.Label;
                 if (this.MaxPatientNum != 0 && this.Patients != null && this.Patients.Count != 0)
                 {
                     IPatient firstPatient = Patients.First();
-                    result = CxLibrary.Patient.BuildLabel(firstPatient, appointmentConfig, true, false);
+                    string patientLabel = CxLibrary.Patient.BuildLabel(firstPatient, appointmentConfig, true, false);
+                    if (!string.IsNullOrWhiteSpace(patientLabel))
+                    {
+                        result = patientLabel;
+                    }
                 }
 
                 if (result == null)
@@ -212,7 +218,7 @@
             set
             {
                 // The setter always writes inner.Label, but the getter shows that value only while
-                // the patient rule above does not apply.
+                // the patient rule above does not apply or yields no text.
                 inner.Label = value;
             }
         }
